Importing a child object into a parent that already holds many children is slower than it should be. For every object compared, the default matching in ImportObjectFinder turns both the stored and the incoming value into text, even though the incoming value is the same all the way through. Working out the matching values also repeats work for each property. Large imports pay for this on every child, so please make matching cheaper. Which objects match must not change, including loose matches such as 5 against "5", and neither may error messages or results from a caller-supplied comparing function.

The expensive part is the default comparison inside the container scan. When no propertyComparingFunc is given, each property of each candidate goes through one long expression whose last clause calls ToString on thisValue and on thatValue and compares the two strings. The scan runs over parentObject.Container, so the cost grows with the number of children. It is probably paid again for every external child imported under the same parent, which makes it the place where import time goes as the parent fills up.

Half of that work is plainly redundant. The incoming values are settled by BuildMatchingParameters before the foreach starts and are not reassigned during it, yet the text of values[i] is produced again for each object that reaches that property. The other half is often avoidable too. If both sides are integers, making two strings to learn that 5 is not 7 is a roundabout way of comparing numbers.

The tempting shortcut is to replace the string comparison with Equals, and that would be wrong. Today a stored "5" matches an incoming integer 5, because their texts agree, whereas Equals says no. Importers may well depend on that looseness, so text has to remain the rule and a direct comparison can only be a faster route to the same answer.

Even when both sides have the same type, Equals and text do not always agree. Two DateTime values 200 milliseconds apart inside the same second normally print alike, so they match today, while Equals would separate them. Decimals go the other way: 1.0 and 1.00 are equal as numbers but print differently, so they do not match today. Floating-point text can also round distinct values together, depending on the runtime. I therefore keep all of these on the text route.

The direct route is safe only where each distinct value has its own distinct text. That holds for string, int, long, short, byte, bool and Guid, so I limit it to those and require the stored value to have exactly the same runtime type. Strings need no conversion today either, since ToString on a string returns the string itself, so their gain is small. The real saving is on integer keys, flags and identifiers. An enum value does not satisfy an "is int" test, so enums simply stay on text.

I want this prepared once per scan, so I wrap each incoming value in a small private MatchingValue that holds the value, the type eligible for direct comparison, and the text once it is needed. Making the text on first use rather than up front means an empty container, or a scan settled entirely by direct comparisons, never produces it. An alternative is a parallel array of strings computed before the loop, but that would convert values that are never compared as text and leave the type decision inside the loop.

The two clauses ahead of the text comparison need care. Two nulls match, and a stored VAL_INT_ZERO matches an incoming VAL_INT_NULL. The second is an == between an object and the sentinel, and I carry it over in the same form and ahead of everything else except the null pair. If the direct integer comparison ran first, it could reject a pair that the sentinel rule accepts. Only after both clauses do I return false for a single null, which is what the old expression yields when one side is null.

Take an incoming integer 5 scanned against a thousand candidates whose stored value is the integer 7. The present expression fails the null and sentinel clauses each time, then makes "7" and "5" and compares them, which comes to two thousand conversions, all answering false. With the prepared value, the stored type equals the direct type, Equals answers false, and no text is made at all.

Now take the same incoming 5 against a stored string "5". Today the texts are equal and the property matches. In the new path the stored type is String while the direct type is Int32, so the comparison falls through to text, makes "5" from the incoming value once, keeps it, and matches as before. For two DateTime values 200 milliseconds apart there is no direct type, so the result again comes from their texts.

A caller-supplied comparing function must see nothing new. It still receives the property name, the stored value and the raw incoming value, and no MatchingValue is built when one is present, so that path carries no extra preparation. The index now moves forward after the comparison rather than while reading the incoming value, because either branch may need it. The loop still stops at the first property that does not match.

Keeping the text for the length of a scan assumes that an incoming value does not change its text midway. The values come out of ParseSimpleValue, so they are probably simple immutable ones. The current culture could in principle change during a scan, but nothing in the default comparison sets it. I keep the prepared values local to one call, so nothing outlives the scan and there is no question of when to refresh them.

BuildMatchingParameters has smaller repetition of the same kind. It reads externalObject.TargetType for the descriptors and again for every property when asking for the LookUpIDAttribute, and that getter probably has to resolve a type each time. It also looks up props[lookupPropertyName] once to test for null and a second time to obtain PropertyType. I read the target type once at the top and use it throughout the method, error messages included, so the messages still carry the same type name.

The descriptor lookup happens only when value is not null, as it does now, and a missing descriptor still leads to the MatchValueMissing error. Parsing stays inside the try, so a bad value is still reported as InvalidPropertyValue. The method's signature stays as it is, which matters because PersonObjectMatchingAttribute calls it directly and hands the resulting names to GetMatchedObject. ImportObjectMatchingAttribute likewise keeps calling FindMatchedObject with the same arguments.

Tests should pin the equivalence rather than the speed. I would cover equal and unequal integers, integer 5 against "5", null against null, null against an empty string, the sentinel pair, decimals 1.0 and 1.00, and two DateTime values differing only by milliseconds, each with the outcome it has today. A two-property case where only the second differs would guard the index handling, and a comparing function that records its arguments would show that it still gets the raw incoming values in order.

@@ -113,6 +113,10 @@
             object[] values;
             BuildMatchingParameters(context, externalObject, out properties, out values);
 
+            // The incoming values are the same for every object in the container, so they are
+            // prepared once for the whole scan. A comparing function works on the raw values.
+            MatchingValue[] matchingValues = propertyComparingFunc == null ? PrepareMatchingValues(values) : null;
+
             foreach (DataServiceObject thisObject in parentObject.Container)
             {
                 match = false;
@@ -127,22 +131,18 @@
                     foreach (string name in properties)
                     {
                         object thisValue = thisObject.Property[name];
-                        object thatValue = values[i++];
 
                         if (propertyComparingFunc != null)
                         {
-                            match = propertyComparingFunc(name, thisValue, thatValue);
+                            match = propertyComparingFunc(name, thisValue, values[i]);
                         }
                         else
                         {
-                            // Values match when both are null, when the stored value is the
-                            // integer-zero sentinel and the incoming one is the integer-null
-                            // sentinel, or when their string forms are equal, so 5 and "5" match
-                            // while null and "" do not.
-                            match = (thisValue == null && thatValue == null) || (thisValue == ImportContext.VAL_INT_ZERO && thatValue == ImportContext.VAL_INT_NULL) || (thisValue != null && thatValue != null && String.Equals(thisValue.ToString(), thatValue.ToString()));
+                            match = matchingValues[i].Matches(thisValue);
                         }
 
                         if (!match) break;
+                        i++;
                     }
 
                     if (match)
@@ -165,6 +165,90 @@
         }
 
         /// <summary>
+        /// Prepares the incoming values for comparison with the stored values of many objects.
+        /// </summary>
+        /// <param name="values">The incoming values, in matching property order.</param>
+        /// <returns>The prepared values, in the same order.</returns>
+        private static MatchingValue[] PrepareMatchingValues(object[] values)
+        {
+            MatchingValue[] matchingValues = new MatchingValue[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                matchingValues[i] = new MatchingValue(values[i]);
+            }
+
+            return matchingValues;
+        }
+
+        /// <summary>
+        /// An incoming value that is compared with the stored values of many objects.
+        /// </summary>
+        private sealed class MatchingValue
+        {
+            private readonly object _value;
+
+            // Stored values of exactly this type are compared with Equals; null when every
+            // comparison has to use the string forms.
+            private readonly Type _directType;
+
+            // The string form of the incoming value, made when it is first needed.
+            private string _text;
+
+            public MatchingValue(object value)
+            {
+                _value = value;
+                _directType = HasDistinctText(value) ? value.GetType() : null;
+            }
+
+            /// <summary>
+            /// Values match when both are null, when the stored value is the integer-zero sentinel
+            /// and the incoming one is the integer-null sentinel, or when their string forms are
+            /// equal, so 5 and "5" match while null and "" do not.
+            /// </summary>
+            /// <param name="storedValue">The property value of the object being compared.</param>
+            /// <returns>True if the values match, otherwise false.</returns>
+            public bool Matches(object storedValue)
+            {
+                if (storedValue == null && _value == null)
+                {
+                    return true;
+                }
+
+                // The sentinels go before the direct comparison, which could reject the pair.
+                if (storedValue == ImportContext.VAL_INT_ZERO && _value == ImportContext.VAL_INT_NULL)
+                {
+                    return true;
+                }
+
+                if (storedValue == null || _value == null)
+                {
+                    return false;
+                }
+
+                if (storedValue.GetType() == _directType)
+                {
+                    return _value.Equals(storedValue);
+                }
+
+                if (_text == null)
+                {
+                    _text = _value.ToString();
+                }
+
+                return String.Equals(storedValue.ToString(), _text);
+            }
+
+            // True for types where two values are equal exactly when their string forms are.
+            // Dates, decimals and floating point numbers are left out on purpose: their string
+            // forms can drop detail or differ between equal values.
+            private static bool HasDistinctText(object value)
+            {
+                return value is string || value is int || value is long || value is short
+                    || value is byte || value is bool || value is Guid;
+            }
+        }
+
+        /// <summary>
         /// Determines the properties and values to use for matching or comparing.
         /// </summary>
         /// <param name="context"></param>
@@ -175,12 +259,14 @@
         {
             // Property descriptors of the target type give the declared type each matching value
             // is parsed into.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(externalObject.TargetType);
+            // The target type is read once, as every matching property needs it.
+            Type targetType = externalObject.TargetType;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(targetType);
 
             // Without matching criteria the object cannot be matched.
             if (externalObject.MatchingCriteria == null || externalObject.MatchingCriteria.Count == 0)
             {
-                ImportProcessor.ThrowDataServiceException(ImportError.InvalidMatchCriteria, externalObject.TargetType.Name, ImportErrorReason.MatchNotSpecified);
+                ImportProcessor.ThrowDataServiceException(ImportError.InvalidMatchCriteria, targetType.Name, ImportErrorReason.MatchNotSpecified);
             }
 
             int i = 0;
@@ -193,7 +279,7 @@
             {
                 string lookupPropertyName = propertyName;
                 object value = externalObject.GetValue(propertyName);
-                LookUpIDAttribute lookUpIDAttribute = context.FindLookupIDAttribute(externalObject.TargetType, propertyName);
+                LookUpIDAttribute lookUpIDAttribute = context.FindLookupIDAttribute(targetType, propertyName);
 
                 // Type lookups keep the original property name and value; other lookups swap the
                 // name for the persisted property and translate the value through a reverse
@@ -216,7 +302,7 @@
                             ImportError.LookupFailed,
                             propertyName,
                             externalObject.GetValue(propertyName),
-                            externalObject.TargetType.Name,
+                            targetType.Name,
                             lookUpType != null ? lookUpType.Name : Resources.UnspecifiedType,
                             lookUpIDAttribute.TargetName);
                     }
@@ -224,14 +310,15 @@
 
                 // Reaching the last throw means the value was null or the type has no property of
                 // that name; both count as a missing match value.
-                if (value != null && props[lookupPropertyName] != null)
+                PropertyDescriptor property = value != null ? props[lookupPropertyName] : null;
+                if (property != null)
                 {
                     try
                     {
                         // The index only advances on success, so properties and values stay
                         // aligned slot by slot.
                         properties[i] = lookupPropertyName;
-                        values[i] = ImportParser.ParseSimpleValue(props[lookupPropertyName].PropertyType, value, externalObject.Culture);
+                        values[i] = ImportParser.ParseSimpleValue(property.PropertyType, value, externalObject.Culture);
                         i++;
                         continue;
                     }
@@ -242,7 +329,7 @@
                     }
                 }
 
-                ImportProcessor.ThrowDataServiceException(ImportError.InvalidMatchCriteria, externalObject.TargetType.Name, ImportErrorReason.MatchValueMissing, lookupPropertyName);
+                ImportProcessor.ThrowDataServiceException(ImportError.InvalidMatchCriteria, targetType.Name, ImportErrorReason.MatchValueMissing, lookupPropertyName);
             }
         }
     }
